Ticket sync starts reading exactly at the last saved sync time. A ticket that WordPress stamps slightly earlier, because its clock runs behind or the entry was saved late, can be skipped and never picked up. Whoever sets up the ticket service should be able to choose how far before the saved time each sync begins. Without a choice, everything behaves as today. A negative choice is rejected, and a very long one starts at the earliest possible date. Reading earlier must not drag the saved time backwards, though a deliberate reset to before the chosen span still works.

The ticket service decides two things about incremental sync: which timestamp is stored after a run, and which timestamp the next run starts from. Today both are the same bare value. SetSyncTimestamp writes WordPressTicketLastSyncedDateTime and GetTimestamp returns that field untouched. The comment in GetTimestamp says each sync starts from that point, so whatever lands in the field is a hard boundary for tickets.

A hard boundary is only safe if every ticket becomes readable in the same order as its timestamp, measured by the same clock. Nothing in these lines ensures that. If the saved time is 12:00:00 and WordPress, running a little slow, stamps a new ticket 11:58:30 after the run has finished, the next run still starts at 12:00:00. The ticket lies before the boundary and stays there on every later run, until something happens to modify it again.

The remedy is to start reading somewhat before the saved time. I want that as an adjustable span on the service, called SyncOverlap, defaulting to zero. A non-zero default would be more helpful to some installations, but it would make every existing sync read more entries without anyone asking for it. With zero, the start point is the stored value minus nothing, so GetTimestamp returns what it returns now.

I prefer a property to another constructor parameter. The constructor takes only service interfaces and a DAO, which suggests that a container probably builds this class, and some containers choose the longest constructor and would then fail to resolve a plain TimeSpan. A property leaves construction alone and can be set wherever the concrete service is configured. The setter throws ArgumentOutOfRangeException for a negative span, since that would push the start past the saved time and skip tickets deliberately.

The other obvious place for the shift is SetSyncTimestamp, storing an already reduced time. I reject that because the stored field would no longer mean the time of the last sync, and a later change to the span would have no effect on values already saved. Applying the span on reading keeps the stored meaning intact, and a new setting takes effect at the next read. With five minutes chosen and 12:00:00 stored, GetTimestamp gives 11:55:00 instead of 12:00:00, and the ticket stamped 11:58:30 falls inside the range.

Reading earlier creates a second problem that has to be solved with it. A sync routine may save a time derived from where it started or from the newest entry it read, and on a quiet site that can be earlier than the stored time. The present SetSyncTimestamp assigns whatever it receives, so being handed 11:55:00 would replace 12:00:00, the following run would start at 11:50:00, and the saved time would creep backwards. I have not established that the shared sync code does this, but the ticket service should not depend on it not doing so.

So SetSyncTimestamp keeps the stored value when the new one is earlier than it but no earlier than the start of the overlap. With the same five minutes, 11:55:00 and 11:58:30 both leave 12:00:00 in place, 12:10:00 is stored as usual, and 11:40:00 is stored too, because a time before the span is more likely an intentional reset. Ignoring a reset that falls inside the span costs nothing, since the next read already begins at or before it. With a zero span no value can be both earlier than the stored time and at or after it, so every assignment goes through as it does today.

The arithmetic needs care at the low end. A field that has never been set may hold DateTime.MinValue, and subtracting five minutes from that throws. The start calculation therefore compares the span with the distance from DateTime.MinValue and stops at the minimum when the span is larger. It carries over the Kind of the stored value, as ordinary subtraction does. A consequence is that TimeSpan.MaxValue amounts to reading from the earliest date on each run, which is a sensible meaning for it. Both methods use this one calculation, so they cannot disagree on where the overlap begins.

Entries inside the span will be read more than once. SetExtraProperties copies TicketId, which its comment describes as the key for finding the stored record, so a repeated entry should reach its existing record rather than produce a second one. That matching happens outside this class and still has to be checked before anyone turns the span on. It also has to be checked whether the shared code uses GetTimestamp to judge cache age, because a non-zero span would then make the cache look older by that amount.

Tests should pin down that a zero span leaves both reading and storing unchanged, including storing an earlier time. With five minutes they should cover the shifted start, the kept value at exactly 11:55:00, the accepted value one tick before it, and a later time. A stored DateTime.MinValue must come back without an exception, and a negative span must be refused while the previous setting survives. A small derived class can expose the two protected methods for this.

@@ -9,6 +9,27 @@
     public class WordPressTicketService : WordPressEntityService<WordPressTicket, JalneLixWordPressTicket>,
         IWordPressTicketService
     {
+        private TimeSpan syncOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how far before the stored timestamp each ticket sync starts reading, so tickets that
+        /// WordPress stamped slightly too early are still picked up. Zero, the default, starts exactly at the
+        /// stored timestamp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SyncOverlap
+        {
+            get { return syncOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sync overlap cannot be negative.");
+                }
+
+                syncOverlap = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordPressTicketService"/> class.
@@ -43,7 +64,8 @@
             JalneLixWordPressTicket jalneLixWordPressEntity, WordPressTicket wordPressEntity,Guid userId)
         {
             // TicketId is copied so the stored record can be found by TicketId, the same key the
-            // header service uses to tell entities apart.
+            // header service uses to tell entities apart. An entry read again because of SyncOverlap
+            // carries the same TicketId, so it can be matched to its stored record.
             jalneLixWordPressEntity.TicketId = wordPressEntity.TicketId;
             // userId is the user this entry was attributed to. It is stored with the record so
             // later header loads return it.
@@ -51,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sets synchronization timestamp to the provided object.
+        /// Sets synchronization timestamp to the provided object. A timestamp that is earlier than the stored
+        /// one, but still within <see cref="SyncOverlap"/> of it, leaves the stored one in place.
         /// </summary>
         /// <param name="syncCacheTimeConfig">Object that will be used to set the timestamp.</param>
         /// <param name="timestamp">DateTime object which will be set.</param>
@@ -59,6 +82,16 @@
         {
             // Tickets keep their own last-sync field, separate from other entity types, so each
             // type advances its timestamp on its own.
+            DateTime storedTimestamp = syncCacheTimeConfig.WordPressTicketLastSyncedDateTime;
+
+            // A time inside the overlap can come from merely reading entries again. Storing it would
+            // move the start further back with every sync. Times before the overlap are stored, so
+            // the timestamp can still be reset.
+            if (timestamp < storedTimestamp && timestamp >= GetOverlapStart(storedTimestamp))
+            {
+                return;
+            }
+
             syncCacheTimeConfig.WordPressTicketLastSyncedDateTime = timestamp;
         }
 
@@ -66,12 +99,13 @@
         /// Gets synchronization timestamp from the provided object.
         /// </summary>
         /// <param name="syncCacheTimeConfig">Object from which the timestamp will be gotten.</param>
-        /// <returns>DateTime object that is stored in the provided object.</returns>
+        /// <returns>DateTime object that is stored in the provided object, moved back by
+        /// <see cref="SyncOverlap"/>.</returns>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
             // Must read the same field that SetSyncTimestamp writes, or each sync would start from
-            // a stale point.
-            return syncCacheTimeConfig.WordPressTicketLastSyncedDateTime;
+            // a stale point. The overlap is applied here only, so the field keeps the real sync time.
+            return GetOverlapStart(syncCacheTimeConfig.WordPressTicketLastSyncedDateTime);
         }
 
         /// <summary>
@@ -85,5 +119,22 @@
             // another form would read the wrong entries.
             return wordPressConfig.TicketFormId;
         }
+
+        /// <summary>
+        /// Returns the point at which the overlap before the stored timestamp begins.
+        /// </summary>
+        /// <param name="storedTimestamp">Timestamp of the last synchronization.</param>
+        /// <returns>The stored timestamp moved back by <see cref="SyncOverlap"/>, but never before
+        /// <see cref="DateTime.MinValue"/>.</returns>
+        private DateTime GetOverlapStart(DateTime storedTimestamp)
+        {
+            // A timestamp that was never set can be DateTime.MinValue, and subtracting from it throws.
+            if (syncOverlap > storedTimestamp - DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, storedTimestamp.Kind);
+            }
+
+            return storedTimestamp - syncOverlap;
+        }
     }
 }
